The search model's date filter can be switched on from a preset, such as the last hour, day, week, month or year, but nothing switches it off again. Once a preset is picked, the modification date bounds stay set for every later search. The only way back is to null both dates by hand. There is also no preset for "today", meaning from midnight until now. The view needs a preset that removes the date filter and a "today" preset. It also needs a bindable way to tell whether a date filter is active, so a clear control can be shown or enabled only when it matters.

SetDateRange takes a preset key as an object and returns early when its string form is null or empty. Otherwise it switches on "1h", "1d", "1w", "1m" and "1y". Each case sets DateFrom to an offset before DateTime.Now and DateTo to now, and any other key falls through and changes nothing. DateFrom and DateTo are plain nullable properties whose setters call RaiseAndSetIfChanged. So every path through SetDateRange either assigns both bounds or leaves them alone, and none of them puts the model back to "no date filter". That is the gap: the view can narrow a search by date but has no way through the model to undo it.

I want to add the missing direction without changing what any existing key does. The code suggests two shortcuts, and I reject both. The first is to let a null or empty argument clear the dates. But the early return is documented as leaving both dates unchanged, and a binding that passes an empty parameter may depend on that. The second is to clear in a default branch for unknown keys. That would change what happens for every key not in the switch, which the comment also promises to leave alone. A dedicated key is explicit and touches no current behaviour, so I use "all", which reads naturally next to the time-span keys. I also add a public method that nulls both dates, so code that is not bound to a preset can clear the filter too, and the "all" case simply calls it.

The "today" preset sets DateFrom to now.Date, which is midnight of the current local day, and DateTo to now. Suppose now is 2024-05-10 14:30. Then "1d" gives DateFrom 2024-05-09 14:30, while "today" gives DateFrom 2024-05-10 00:00. In both cases DateTo is 2024-05-10 14:30. The two presets differ, so "today" is worth having on its own.

For the view to know whether a filter is active, I add a read-only HasDateRange that is true when either DateFrom or DateTo has a value. It is computed, so it needs its own change notification. I turn the DateFrom and DateTo setters into block bodies that first call RaiseAndSetIfChanged as now, then call RaisePropertyChanged for HasDateRange. That is the ReactiveUI extension already available through the using in this file. The extra notification also fires when a bound value is set again unchanged, which is harmless: HasDateRange simply reads the same value again.

HasDateRange must be marked JsonIgnore. The header comment says the model is serialised with System.Text.Json and lists which properties get written. A new public getter would otherwise show up in saved data as a new field, and that is exactly the kind of stored-format change I must avoid. With the attribute, the header comment stays accurate and the serialised shape does not change.

Consider "all" applied after "1w". Under the present code, "all" matches no case, so DateFrom stays seven days back and DateTo stays at the earlier now. Under the new code, both become null and HasDateRange goes from true to false. The local search task reads DateFrom.HasValue before comparing dates, and it probably guards DateTo in the same way. The Everything query builder probably skips null dates too. So a cleared range should mean no date term at all, though it is worth checking that no search path calls DateTo.Value unguarded.

The SetDateRange doc comment needs updating to mention "today" and "all". Its closing sentence about null, empty and unknown keys stays true and is kept. The new method gets a short summary saying that it removes both bounds and that the DateFrom, DateTo and HasDateRange change notifications follow.

A test should pin down several things. After "1w" then "all", both dates are null and HasDateRange is false. After "today", DateFrom.TimeOfDay is zero and DateFrom.Date equals DateTo.Date. Setting either date alone makes HasDateRange true and raises a PropertyChanged for it. An unknown key such as "2w", and an empty string, still leave previously set dates untouched. Serialising a model with a date range set should produce no HasDateRange field.

@@ -196,7 +196,11 @@
     public DateTime? DateFrom
     {
         get => this._dateFrom;
-        set => this.RaiseAndSetIfChanged(ref this._dateFrom, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref this._dateFrom, value);
+            this.RaisePropertyChanged(nameof(this.HasDateRange));
+        }
     }
 
     private DateTime? _dateTo = null;
@@ -206,8 +210,20 @@
     public DateTime? DateTo
     {
         get => this._dateTo;
-        set => this.RaiseAndSetIfChanged(ref this._dateTo, value);
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref this._dateTo, value);
+            this.RaisePropertyChanged(nameof(this.HasDateRange));
+        }
+    }
+
+    /// <summary>
+    /// 是否设置了修改日期范围
+    /// True while either DateFrom or DateTo has a value. Change notifications are raised from the
+    /// DateFrom and DateTo setters.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDateRange => this.DateFrom.HasValue || this.DateTo.HasValue;
 
     private bool _includeFiles = true;
     /// <summary>
@@ -347,10 +363,21 @@
     }
 
     /// <summary>
+    /// Removes both bounds of the modification date filter, so no date restriction applies to
+    /// the next search. DateFrom, DateTo and HasDateRange raise change notifications.
+    /// </summary>
+    public void ClearDateRange()
+    {
+        this.DateFrom = null;
+        this.DateTo = null;
+    }
+
+    /// <summary>
     /// Maps a preset key to a window that ends at the current local time. For example, "1w" sets
-    /// DateFrom to seven days before now and DateTo to now. AddMonths and AddYears clamp to the
-    /// last valid day of the target month. A null argument, an empty string, or a key not in the
-    /// switch leaves both dates unchanged.
+    /// DateFrom to seven days before now and DateTo to now, and "today" sets DateFrom to midnight
+    /// of the current local day. The key "all" clears both dates through ClearDateRange. AddMonths
+    /// and AddYears clamp to the last valid day of the target month. A null argument, an empty
+    /// string, or a key not in the switch leaves both dates unchanged.
     /// </summary>
     public void SetDateRange(object range)
     {
@@ -382,6 +409,13 @@
                 this.DateFrom = now.AddYears(-1);
                 this.DateTo = now;
                 break;
+            case "today":
+                this.DateFrom = now.Date;
+                this.DateTo = now;
+                break;
+            case "all":
+                this.ClearDateRange();
+                break;
         }
     }
 }
